The two array conversions for ProjectStatus, one in each direction, carry the same body twice: the same null check, the same allocation and the same index loop, differing only in types and in which element conversion they call. The rule for null elements is explained beside just one of them. Anyone who adjusts how arrays are handled has to remember the other copy, or the two directions drift apart. Please have that logic written and explained once for both directions. Public signatures and results, including null arrays, empty arrays and null elements, must stay exactly as they are.

The array overload of ToServices85 and the array overload of FromServices85 do the same work. Each returns null for a null source, allocates a target of source.Length elements, walks the indexes from zero and stores the converted element at the same position. What really differs is the element type on each side and whether the loop body calls ToServices85 or FromServices85. Everything else is repeated text, and nothing in the code ties the two copies together.

The duplication has already produced a small imbalance. The comment saying that element i comes from source[i] alone, with its {a, null, c} example, sits above the ToServices85 loop only. The other loop behaves the same way but says nothing about it, so a reader working on that direction has to find the explanation in its neighbour or work it out again. Sharing the body lets me keep one explanation where the rule is carried out.

I want a private generic helper, ConvertArray, which takes the source array and a delegate for one element. It holds the null check, the allocation and the loop, and each public array method becomes a single call that supplies its direction. The delegate is a Func, so the file gains a using directive for System. I put the helper after the public methods, because it is a detail that callers should not need to read first.

Array.ConvertAll from the standard library is the obvious alternative, and it would replace the loop. It throws on a null array, though, so both methods would still need their own null check, and the rule for null would remain in two places. Wrapping ConvertAll in a helper that adds the check would work too, but it saves only a few lines over a plain loop. Keeping the loop that is there today makes it easy to see that nothing about order or length changes.

I leave the object conversions alone. According to the header comment they copy Id, Value and Tooltip and then call the matching CustomConverters overload. Their resemblance is one of field names across two separate types, so sharing them would probably need a common interface or several delegates, which would be harder to read than the copying itself. The array bodies are different: they do not touch any member of the element, so a type parameter covers them completely.

For the delegate I use a small lambda, item => item.ToServices85()!, and its counterpart for the other direction. A bare method group would be shorter, but the name is overloaded for objects and arrays, and the element conversion is evidently declared to return a nullable value, since the present loops apply the null-forgiving operator to it. With the lambda that operator stays exactly where it is needed, the inferred element type stays non-nullable, and the return types match without new nullable warnings. Neither lambda captures anything, so no closure is created per call.

Take an input of {a, null, c} to ToServices85. Today the loop allocates three slots, converts a, gets null for the middle element and converts c, giving {a', null, c'}. With the helper the length is again three, the lambda is invoked for each index in the same order, and the result is again {a', null, c'}. A null array returns null before any allocation in both forms, and an empty array gives a new array of length zero, because the loop condition fails at once. If converting an element throws, the exception still leaves the method untouched; only the stack trace gains frames.

The public names, parameter types and return types do not move, which matters because ProjectServices calls ProjectStatusConverter.ToServices85 and ProjectStatusConverter.FromServices85 as ordinary static methods on source.ProjectStatus. The helper is private and has its own name, so it adds no candidate to those calls. The header comment does need attention: it says that each array conversion allocates and fills its own array, which will no longer describe the layout, so I reword that sentence to mention the shared loop. The null example moves into the helper's summary, phrased to make clear that a null element stays null because the element conversion returns null for it, not because the loop treats it specially.

A test should pin both directions with the same cases: a null array gives null, an empty array gives an empty array, and a three-element array with null in the middle keeps its length, its order and the null at index one. It is also worth checking that the non-null elements carry the right Id values, since the one mistake this shape invites is passing the wrong element conversion, and the compiler should reject even that because the two types differ.

@@ -1,10 +1,12 @@
 /*
  * Turns ProjectStatus values from the CRM services model into the Services85 model and back, one
  * object or one array at a time. Each object conversion copies Id, Value and Tooltip into a fresh
- * target and then calls the matching CustomConverters overload. Each array conversion allocates an
- * equal-length array and fills it through the object conversion.
+ * target and then calls the matching CustomConverters overload. Both array conversions share one
+ * loop, which fills a new equal-length array through the object conversion.
  */
 #nullable enable
+
+using System;
 
 namespace ZenreTix.Services85.Converters
 {
@@ -49,29 +51,28 @@
 
         public static ProjectStatus[]? ToServices85(this ZenreTix.CRM.Services.ProjectStatus[]? source)
         {
-            if (source == null) {
-                return null;
-            }
-
-            var target = new ProjectStatus[source.Length];
-            // Element i of the result comes from source[i] alone. For example, the input {a, null,
-            // c} gives {a', null, c'}.
-            for (int i = 0; i<source.Length; i++) {
-                target[i] = source[i].ToServices85()!;
-            }
-
-            return target;
+            return ConvertArray(source, item => item.ToServices85()!);
         }
 
         public static ZenreTix.CRM.Services.ProjectStatus[]? FromServices85(this ProjectStatus[]? source)
+        {
+            return ConvertArray(source, item => item.FromServices85()!);
+        }
+
+        /// <summary>
+        /// Element i of the result comes from source[i] alone. For example, the input {a, null, c}
+        /// gives {a', null, c'}, because the object conversions return null for null. A null source
+        /// is returned as null before any array is allocated.
+        /// </summary>
+        private static TTarget[]? ConvertArray<TSource, TTarget>(TSource[]? source, Func<TSource, TTarget> convert)
         {
             if (source == null) {
                 return null;
             }
 
-            var target = new ZenreTix.CRM.Services.ProjectStatus[source.Length];
+            var target = new TTarget[source.Length];
             for (int i = 0; i<source.Length; i++) {
-                target[i] = source[i].FromServices85()!;
+                target[i] = convert(source[i]);
             }
 
             return target;
